Fonts derived through the font cache silently lose how their base font was measured. The cache knows only family, style and size, and creates every font in points, so a 12 pixel font asked for in bold comes back as 12 points, visibly larger, and its GDI character set and vertical setting are dropped. Derived fonts should keep the unit, character set and vertical setting of their base font, and never be mixed up with fonts that differ in these. Callers asking by family, by name or for a monospace font should also be able to state the size's unit, with points remaining the default.

The cache is three dictionaries deep: family, then style, then a float size. Whatever comes out at the bottom is built with `new Font(fontFamily, actualSize, actualStyle)`. That constructor takes the size as points, and it gives the font the default GDI character set and no vertical setting. So the cache has a silent assumption that every size it sees is a point size.

For the overload that starts from a family this is a limitation, because the caller passes a bare number and points is a sensible reading. For the overload that starts from a base font it is wrong. `baseFont.Size` is expressed in `baseFont.Unit`, and nothing in the method looks at that unit. The number is carried over and its meaning is not.

Take a base font of 12 with `GraphicsUnit.Pixel`, regular style, and a request for bold at scale 1. Assuming `FontHelper.Scale` leaves 12 at 12, which it probably does for a factor of one, the style differs, so the shortcut that returns the base font does not apply. The present code then looks up size 12 under bold and creates a 12 point font. At 96 DPI that is 16 pixels, a third larger than the text it is meant to match. With the unit carried along, the result is 12 pixels, bold.

The character set goes the same way. A base font of 9 points created with `GdiCharSet` 0 yields a derived font whose `GdiCharSet` is 1, since that is what the three-argument constructor assigns. A vertical base font likewise yields a non-vertical one. These matter less often than the unit, but they have the same cause: the derived font should differ from its base only in what was asked for, namely size and style.

Changing only the constructor call would not be enough, and would make things worse in one respect. The key holds no unit, so a 12 pixel bold and a 12 point bold of one family land in the same slot. Whichever is requested first would then be handed to everyone who asks for the other, and the result would depend on call order. Whatever goes into the constructor has to be in the key as well.

One way out is to convert the base size to points before the lookup, using `SizeInPoints`. I reject that. The derived font would report a different unit from its base, the conversion depends on the screen resolution, and the rounding inside `FontHelper.Scale` would act on a converted number such as 9 for 12 pixels instead of the size the author chose. It would also do nothing for the character set or the vertical setting.

Another is to nest three more dictionaries. The lookup is already written out twice, once per overload, and each further level would add another block to both copies. A single flat dictionary with a composite key is simpler: one private struct, `FontKey`, holding family, size, style, unit, character set and vertical flag, and one private method, `GetOrCreate`, that both overloads call. The struct also builds the font, so the values compared and the values used for construction sit together and cannot drift apart.

I write the key as a plain struct with its own equality rather than a value tuple. The file uses `Tuple<string, FontStyle?>` for its monospace list, so I do not want to assume that the target framework has value tuples without an extra package. Implementing `IEquatable<FontKey>` keeps lookups from boxing. For the size I compare with `float.Equals`, which matches what a dictionary keyed by float does today, and the family keeps being compared through its own `Equals` and `GetHashCode`.

Once the key knows about units, the family overload can offer them too. I add an optional `unit` at the end of its parameters, defaulting to `GraphicsUnit.Point`, and pass it through the name overload and the three monospace methods. Without that, a control laid out in pixels could derive a bold pixel font but could not ask for a monospace one of the same height. Because the parameter is last and optional, ordinary calls still compile and still mean points. A method group converted to a delegate with the old parameter list would not, so that still has to be checked across the program.

For the family overload there is no base font to copy from, so it passes character set 1 and a vertical flag of false. Those are exactly what the three-argument constructor assigns, so a call such as `Cached(family, 8.25f)` gives a font with the same properties as now. I name the 1 as a constant, because a bare number in that call would tell a reader nothing.

One consequence concerns identity. Today a bold 9 point font derived from a base with character set 0 is the same instance as a bold 9 point font requested from the family directly. From now on they are two instances, because they really differ. Two requests that agree on all six values still share one. The cache can therefore hold somewhat more fonts, but only where the fonts are distinct.

Invalid units need no special handling. `GraphicsUnit.Display` is rejected by the `Font` constructor itself, and since the assignment into the dictionary happens after construction, a failed attempt leaves no entry behind. In `ModernMonospace` such a failure is caught like any other and ends in its existing error; `Monospace` swallows that and tries `GenericMonospace`, where the constructor's own exception reaches the caller. That is acceptable for a caller's mistake.

The shortcut that returns the base font when size and style come out equal stays right, since the unit can no longer differ between base and result. What does need checking is the rounding in `FontHelper.Scale`. It receives the same numbers as before, but its rounding step was probably chosen with points in mind. I leave it alone, because rounding a pixel size is at least harmless, and the step is that helper's business. Several comments do have to follow: the one calling the size the innermost key, the one describing the nested levels, and the one in `ResetCache` that speaks of the outer dictionary.

A test should derive bold from a 12 pixel font and check that the unit is `Pixel` and the size 12, then request 12 point bold from the same family and check that a different instance with unit `Point` comes back, in both orders with a reset between. It should check that character set and vertical flag survive derivation, that two identical requests return the same instance, and that a family request without a unit still reports `Point`. A monospace request in pixels covers the passing of the unit through all three methods.

@@ -24,6 +24,10 @@
         /// <param name="style"> </param>
         /// <param name="scale"> </param>
         /// <returns> The derived, maybe cached <see cref="Font" /> instance. </returns>
+        /// <remarks>
+        ///     The derived font keeps the <see cref="Font.Unit" />, <see cref="Font.GdiCharSet" /> and
+        ///     <see cref="Font.GdiVerticalFont" /> of <paramref name="baseFont" />; only size and style can differ.
+        /// </remarks>
         public static Font Cached(Font baseFont, FontStyle? style = null, float scale = 1.0f)
         {
             if (baseFont == null)
@@ -41,8 +45,8 @@
 
             var fontFamily = baseFont.FontFamily;
             var actualStyle = style ?? baseFont.Style;
-            // Scaling is delegated to FontHelper; the rounded result is also the innermost cache
-            // key, so equal rounded sizes share one Font.
+            // Scaling is delegated to FontHelper; the rounded result is still measured in the unit
+            // of the base font, so size and unit go into the cache key together.
             var actualSize = FontHelper.Scale(baseFont.Size, scale, true);
 
             // Scaling can round back to the original size, so the base font is returned instead of
@@ -51,26 +55,9 @@
             {
                 return baseFont;
             }
-            // Fonts are keyed by family, then style, then size, and each level is created on first
-            // use. The dictionaries are not locked, so calls are expected from one thread.
-            if (!_cache.TryGetValue(fontFamily, out var styles))
-            {
-                _cache[fontFamily] = styles = new Dictionary<FontStyle, Dictionary<float, Font>>();
-            }
-
-            if (!styles.TryGetValue(actualStyle, out var sizes))
-            {
-                styles[actualStyle] = sizes = new Dictionary<float, Font>();
-            }
-
-            if (!sizes.TryGetValue(actualSize, out var font))
-            {
-                // Fonts created here stay owned by the cache and are handed to every caller asking
-                // for the same family, style and size.
-                sizes[actualSize] = font = new Font(fontFamily, actualSize, actualStyle);
-            }
-
-            return font;
+
+            return GetOrCreate(new FontKey(fontFamily, actualSize, actualStyle, baseFont.Unit,
+                baseFont.GdiCharSet, baseFont.GdiVerticalFont));
         }
 
         /// <summary>
@@ -79,8 +66,14 @@
         ///         name="style" />
         ///     , using the cache <see cref="_cache" />.
         /// </summary>
+        /// <param name="fontFamily"> The family to create the font from. </param>
+        /// <param name="size"> The unscaled size, measured in <paramref name="unit" />. </param>
+        /// <param name="style"> The style, or <c>null</c> for <see cref="FontStyle.Regular" />. </param>
+        /// <param name="scale"> The factor applied to <paramref name="size" />. </param>
+        /// <param name="unit"> The unit of <paramref name="size" />, points by default. </param>
+        /// <returns> The maybe cached <see cref="Font" /> instance. </returns>
         public static Font Cached(FontFamily fontFamily, float size = 8.25f, FontStyle? style = null,
-            float scale = 1.0f)
+            float scale = 1.0f, GraphicsUnit unit = GraphicsUnit.Point)
         {
             if (fontFamily == null)
             {
@@ -90,19 +83,23 @@
             var actualStyle = style ?? FontStyle.Regular;
             var actualSize = FontHelper.Scale(size, scale, true);
 
-            if (!_cache.TryGetValue(fontFamily, out var styles))
-            {
-                _cache[fontFamily] = styles = new Dictionary<FontStyle, Dictionary<float, Font>>();
-            }
-
-            if (!styles.TryGetValue(actualStyle, out var sizes))
-            {
-                styles[actualStyle] = sizes = new Dictionary<float, Font>();
-            }
-
-            if (!sizes.TryGetValue(actualSize, out var font))
-            {
-                sizes[actualSize] = font = new Font(fontFamily, actualSize, actualStyle);
+            // There is no base font to take the character set and the vertical setting from, so the
+            // defaults of the Font constructors apply.
+            return GetOrCreate(new FontKey(fontFamily, actualSize, actualStyle, unit, DefaultGdiCharSet, false));
+        }
+
+        /// <summary>
+        ///     Return the font described by <paramref name="key" /> from the cache <see cref="_cache" />, creating it on
+        ///     first use.
+        /// </summary>
+        private static Font GetOrCreate(FontKey key)
+        {
+            // The dictionary is not locked, so calls are expected from one thread.
+            if (!_cache.TryGetValue(key, out var font))
+            {
+                // Fonts created here stay owned by the cache and are handed to every caller asking
+                // for an equal key.
+                _cache[key] = font = key.CreateFont();
             }
 
             return font;
@@ -114,7 +111,9 @@
         ///         name="style" />
         ///     , using the cache <see cref="_cache" />.
         /// </summary>
-        public static Font Cached(string fontName, float size = 8.25f, FontStyle? style = null, float scale = 1.0f)
+        /// <remarks> The <paramref name="size" /> is measured in <paramref name="unit" />, points by default. </remarks>
+        public static Font Cached(string fontName, float size = 8.25f, FontStyle? style = null, float scale = 1.0f,
+            GraphicsUnit unit = GraphicsUnit.Point)
         {
             FontFamily fontFamily;
             if (fontName != null)
@@ -140,7 +139,7 @@
                 fontFamily = SystemFonts.DefaultFont.FontFamily;
             }
 
-            return Cached(fontFamily, size, style, scale);
+            return Cached(fontFamily, size, style, scale, unit);
         }
 
         /// <summary>
@@ -166,16 +165,20 @@
         /// <summary>
         ///     Return a font from the generic monospace <see cref="FontFamily" />.
         /// </summary>
-        public static Font GenericMonospace(float size = 8.25f, FontStyle? style = null, float scale = 1.0f)
-        {
-            return Cached(FontFamily.GenericMonospace, size, style, scale);
+        /// <remarks> The <paramref name="size" /> is measured in <paramref name="unit" />, points by default. </remarks>
+        public static Font GenericMonospace(float size = 8.25f, FontStyle? style = null, float scale = 1.0f,
+            GraphicsUnit unit = GraphicsUnit.Point)
+        {
+            return Cached(FontFamily.GenericMonospace, size, style, scale, unit);
         }
 
         /// <summary>
         ///     Return the best available monospace <see cref="FontFamily" />. Either Consolas or Courier New fonts depending on
         ///     availability.
         /// </summary>
-        public static Font ModernMonospace(float size = 8.25f, FontStyle? style = null, float scale = 1.0f)
+        /// <remarks> The <paramref name="size" /> is measured in <paramref name="unit" />, points by default. </remarks>
+        public static Font ModernMonospace(float size = 8.25f, FontStyle? style = null, float scale = 1.0f,
+            GraphicsUnit unit = GraphicsUnit.Point)
         {
             var monospaceFonts = new[]
             {
@@ -189,7 +192,7 @@
                 {
                     // The first family that can be constructed wins; the requested style is used,
                     // falling back to the style entry in the list.
-                    return Cached(new FontFamily(fontAndStyle.Item1), size, style ?? fontAndStyle.Item2, scale);
+                    return Cached(new FontFamily(fontAndStyle.Item1), size, style ?? fontAndStyle.Item2, scale, unit);
                 }
                 catch (Exception exception)
                 {
@@ -209,20 +212,22 @@
         ///     Return the <see cref="GenericMonospace" /> font, or <see cref="ModernMonospace" /> if <see cref="Environment" /> is
         ///     Windows Vista or later.
         /// </summary>
-        public static Font Monospace(float size = 8.25f, FontStyle? style = null, float scale = 1.0f)
+        /// <remarks> The <paramref name="size" /> is measured in <paramref name="unit" />, points by default. </remarks>
+        public static Font Monospace(float size = 8.25f, FontStyle? style = null, float scale = 1.0f,
+            GraphicsUnit unit = GraphicsUnit.Point)
         {
             try
             {
                 // fallthrough intentional!
                 if (Environment.OSVersion.Version.Major >= 6)
                 {
-                    return ModernMonospace(size, style, scale);
+                    return ModernMonospace(size, style, scale, unit);
                 }
             }
             catch
             {
             }
-            return GenericMonospace(size, style, scale);
+            return GenericMonospace(size, style, scale, unit);
         }
 
         /// <summary>
@@ -273,16 +278,82 @@
         public static void ResetCache()
         {
             FontHelper.ResetCache();
-            // Only the outer dictionary is replaced; Fonts already handed out are not disposed and
+            // Only the dictionary is replaced; Fonts already handed out are not disposed and
             // stay usable by their holders.
-            _cache = new Dictionary<FontFamily, Dictionary<FontStyle, Dictionary<float, Font>>>();
+            _cache = new Dictionary<FontKey, Font>();
         }
         #endregion
 
         #region   fields
-        private static Dictionary<FontFamily, Dictionary<FontStyle, Dictionary<float, Font>>>
-            _cache = new Dictionary<FontFamily, Dictionary<FontStyle, Dictionary<float, Font>>>(4);
+        /// <summary>
+        ///     The character set a <see cref="Font" /> gets when its constructor is not given one.
+        /// </summary>
+        private const byte DefaultGdiCharSet = 1;
+
+        private static Dictionary<FontKey, Font> _cache = new Dictionary<FontKey, Font>(4);
         private static Dictionary<Font, float> _cachedFontHeight = new Dictionary<Font, float>(4);
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        ///     Everything that tells one cached <see cref="Font" /> from another. The same values are compared and used to
+        ///     create the font, so a cached font always matches its key.
+        /// </summary>
+        private struct FontKey : IEquatable<FontKey>
+        {
+            private readonly FontFamily _fontFamily;
+            private readonly float _size;
+            private readonly FontStyle _style;
+            private readonly GraphicsUnit _unit;
+            private readonly byte _gdiCharSet;
+            private readonly bool _gdiVerticalFont;
+
+            public FontKey(FontFamily fontFamily, float size, FontStyle style, GraphicsUnit unit, byte gdiCharSet,
+                bool gdiVerticalFont)
+            {
+                _fontFamily = fontFamily;
+                _size = size;
+                _style = style;
+                _unit = unit;
+                _gdiCharSet = gdiCharSet;
+                _gdiVerticalFont = gdiVerticalFont;
+            }
+
+            public Font CreateFont()
+            {
+                return new Font(_fontFamily, _size, _style, _unit, _gdiCharSet, _gdiVerticalFont);
+            }
+
+            public bool Equals(FontKey other)
+            {
+                return _size.Equals(other._size)
+                       && _style == other._style
+                       && _unit == other._unit
+                       && _gdiCharSet == other._gdiCharSet
+                       && _gdiVerticalFont == other._gdiVerticalFont
+                       && Equals(_fontFamily, other._fontFamily);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is FontKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = _fontFamily != null ? _fontFamily.GetHashCode() : 0;
+                    hash = (hash * 397) ^ _size.GetHashCode();
+                    hash = (hash * 397) ^ (int) _style;
+                    hash = (hash * 397) ^ (int) _unit;
+                    hash = (hash * 397) ^ _gdiCharSet;
+                    hash = (hash * 397) ^ (_gdiVerticalFont ? 1 : 0);
+                    return hash;
+                }
+            }
+        }
         #endregion
     }
 }
